The window with the items of one day lists every inflow and outflow but never says what the day adds up to. Whoever decides which payables to send has to add the Wpływ and Wydatek columns by hand or export them, and it is easy to mix currencies doing so. Please show the day's totals in the window itself: number of items, inflows, outflows and their balance, separately for each currency. The totals must always match the list currently loaded, say so plainly when the day has no items, and not show stale figures after a failed load.

The window loads the items of a day into a grid with separate columns for Wn, shown as Wpływ, and Ma, shown as Wydatek, plus the currency of each row. LoadData fills a fresh BindingSource from fkn_AnWplWyd and hands it to the grid and the navigator, and that is all it does with the data. Nothing in it adds the amounts up, so the question a user most likely brings to a cash flow day, whether it closes above or below zero, is left to mental arithmetic.

All the figures needed are already in memory after the load. The rows carry Wn, Ma and IDWaluty, and the grid displays exactly those names. I can therefore compute the totals on the client from the loaded list, without a second query and without touching the procedure. A second call would also open the possibility that the totals and the list describe different moments.

The currency is what makes a single pair of sums wrong. LoadData sends _IDWaluty as the last parameter, and callers may pass an empty string there; I take that to mean probably no currency restriction. The grid has its own Waluta column, which only makes sense if a day can hold several currencies. Adding euros to złoty would produce a number that means nothing, so I group by IDWaluty and print one set of figures per currency.

I keep VAT and VAT MPP out of the totals. Those two columns are not split by direction, so a sum over a day with both inflows and outflows would blend VAT on either side and invite misreading. Count, inflows, outflows and balance are enough to judge the day, and the VAT detail stays in the grid for each row.

For the place, the header label at the top is the obvious candidate, but it describes what was asked for: the day and the filters. Results belong elsewhere, and that text is long enough already. I use a second label docked at the bottom, built the same way as lblOpis, with the same height and alignment. It is added right after lblOpis, so the docking order relative to the grid follows the same pattern. With several currencies the text can outgrow the window width, so this label has AutoEllipsis set: it clips with dots, and the full text comes up as a tooltip on hover.

The moment of calculation matters more than the arithmetic. If Ustaw filled the label, a reload that goes straight to LoadData would refresh the rows and leave old sums under them. So LoadData owns it. It blanks the label before asking the server and writes the totals straight after the data source is assigned, inside the same try. When a SqlException arrives, the existing message box appears, the list is the empty new BindingSource, and the totals line stays blank. Showing "Brak pozycji" there would claim that the day is empty when we simply do not know.

For a load that succeeds with no rows, the label does say "Brak pozycji". That is a different situation from a failure, and the two should look different. A row of zeros would be awkward anyway, because with no rows there is no currency to attach them to.

Take a day with three rows: PLN with Wn 900 and Ma empty in the database, PLN with Wn 0 and Ma 500.50, and EUR with Wn 100 and Ma 0. Today the user sees the three rows and no sum at all. With the totals in place, under Polish number formatting, the line reads "EUR (poz. 1): wpływy 100,00, wydatki 0,00, saldo 100,00", then a separator, then "PLN (poz. 2): wpływy 900,00, wydatki 500,50, saldo 399,50". A sorted dictionary keeps the currencies in a steady order, so the line does not reshuffle when the same day is reloaded with its rows in another order.

That example also covers the NULL case. An amount column can come back as DBNull, and Convert.ToDecimal throws on it, so a small helper treats DBNull as zero and converts everything else. I accumulate in decimal, since these are money amounts printed with the same N2 format the grid uses. The currency code is trimmed and compared without regard to case, because a padded code would otherwise split one currency into two groups. Rows with no code at all form their own group, labelled "(brak waluty)", rather than being silently added to another one.

Two assumptions still have to be checked against the procedure. The first is that Wn and Ma are expressed in the currency named in IDWaluty; the grid puts them side by side, so this is probably so, but if the amounts were already converted to the home currency the grouping label would mislead. The second is that the result always carries Wn, Ma and IDWaluty under those names. The grid is configured with them, so I rely on it and do not add a fallback.

Nothing changes for callers. The constructor and Ustaw keep their parameters, and the days window, which either creates this form or re-targets an open one through Ustaw, gets the totals in both cases because both end up in LoadData. The parameters sent to the procedure, the grid columns and the transfer buttons are not involved. The only visible difference is the extra line at the bottom, which takes 22 pixels from the rest of the window.

A test should pin down the grouping first: two currencies on one day give two separate sets of figures, each with the right count and balance. It should then cover an empty amount counting as zero, an empty day giving "Brak pozycji", and re-targeting the same window to another day replacing the previous totals. A failing load leaving the line blank is worth a check too, although the message box makes that harder to automate. The existing tests open the window for 24 January 2001 with an empty currency, which is a natural place to start.

@@ -4,8 +4,11 @@
  * label, and calls LoadData, which asks fkn_AnWplWyd for that day in mode _Tryb. The two transfer
  * buttons open F_AnWplWyd_PrzelewAdd modally for the current row's ID and the unit, with the
  * chosen transfer type. The window layout is restored on Shown and saved on close.
+ * The label under the grid shows the totals of the loaded items per currency; LoadData renews it
+ * on every load.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -16,7 +19,8 @@
     /// <summary>
     /// The items of the inflows and outflows analysis due on one day (fkn_AnWplWyd 2 over the
     /// session's #fktAnWplWyd that F_AnWplWyd built). A payable item gives a transfer order
-    /// (F_AnWplWyd_PrzelewAdd), standard or split payment.
+    /// (F_AnWplWyd_PrzelewAdd), standard or split payment. The totals of the day are shown under
+    /// the list, separately for each currency.
     /// </summary>
     public class F_AnWplWyd_Szcz : Form
     {
@@ -34,6 +38,8 @@
         private readonly DataGridView dgMain;
         private readonly BindingNavigator bindingNavi;
         private readonly Label lblOpis = new Label { Dock = DockStyle.Top, Height = 22, TextAlign = System.Drawing.ContentAlignment.MiddleLeft };
+        // With many currencies the text may not fit; AutoEllipsis then gives the whole of it as a tooltip.
+        private readonly Label lblSumy = new Label { Dock = DockStyle.Bottom, Height = 22, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, AutoEllipsis = true };
 
         public F_AnWplWyd_Szcz(byte Tryb, DateTime Dt, string RokObr, string IDWaluty, short JK, string JKn, string Pozycje, string Konto, string Kontr)
         {
@@ -45,6 +51,7 @@
             dgMain = AnalizyEkran.Siatka(this, "IDKontrahenta|ID|60", "Kontrahent|Kontrahent|250", "Konto|Konto|90", "Faktura|Faktura|120",
                 "DataWystawienia|Wystawiona|85|d", "Wn|Wpływ|100|N2", "Ma|Wydatek|100|N2", "Vat|VAT|90|N2", "VatSP|VAT MPP|90|N2", "IDWaluty|Waluta|50");
             Controls.Add(lblOpis);
+            Controls.Add(lblSumy);
             bindingNavi = AnalizyEkran.Nawigator(this);
             AnalizyEkran.Przycisk(bindingNavi, "Przelew", (s, e) => Przelew(F_AnWplWyd_PrzelewAdd.TypPrzelewu.standard));
             AnalizyEkran.Przycisk(bindingNavi, "Przelew MPP", (s, e) => Przelew(F_AnWplWyd_PrzelewAdd.TypPrzelewu.SP));
@@ -80,10 +87,13 @@
         private void LoadData()
         {
             bs = new BindingSource();
+            // Stays blank when the load fails, so the totals of the previous list do not linger.
+            lblSumy.Text = "";
             try
             {
                 // The day is sent as yyyyMMdd text, and the mode as an int.
                 bs.DataSource = AnalizyEkran.Otworz("EXEC fkn_AnWplWyd @p0, @p1, 0, 0, 5, @p2, @p3", (int)_Tryb, _RokObr, _Dt.ToString("yyyyMMdd"), _IDWaluty);
+                lblSumy.Text = OpisSum();
             }
             catch (SqlException ex)
             {
@@ -91,6 +101,43 @@
             }
             dgMain.DataSource = bs;
             bindingNavi.BindingSource = bs;
+        }
+
+        /// <summary>
+        /// The totals of the loaded items as one line of text. Amounts in different currencies are
+        /// never added together; each currency has its own count, inflows, outflows and balance.
+        /// </summary>
+        private string OpisSum()
+        {
+            SortedDictionary<string, SumaWaluty> sumy = new SortedDictionary<string, SumaWaluty>(StringComparer.OrdinalIgnoreCase);
+            foreach (object o in bs)
+            {
+                DataRowView r = o as DataRowView;
+                if (r == null) continue;
+                string waluta = Convert.ToString(r["IDWaluty"]).Trim();
+                SumaWaluty suma;
+                if (!sumy.TryGetValue(waluta, out suma))
+                {
+                    suma = new SumaWaluty();
+                    sumy.Add(waluta, suma);
+                }
+                suma.Liczba++;
+                suma.Wn += Kwota(r["Wn"]);
+                suma.Ma += Kwota(r["Ma"]);
+            }
+            if (sumy.Count == 0) return "  Brak pozycji";
+
+            List<string> opisy = new List<string>();
+            foreach (KeyValuePair<string, SumaWaluty> s in sumy)
+                opisy.Add(string.Format("{0} (poz. {1}): wpływy {2:N2}, wydatki {3:N2}, saldo {4:N2}",
+                    s.Key.Length == 0 ? "(brak waluty)" : s.Key, s.Value.Liczba, s.Value.Wn, s.Value.Ma, s.Value.Wn - s.Value.Ma));
+            return "  " + string.Join("   |   ", opisy);
+        }
+
+        /// <summary>An amount from the result; an empty one counts as zero.</summary>
+        private static decimal Kwota(object wartosc)
+        {
+            return wartosc == DBNull.Value ? 0m : Convert.ToDecimal(wartosc);
         }
 
         /// <summary>
@@ -104,5 +151,13 @@
             using (F_AnWplWyd_PrzelewAdd f = new F_AnWplWyd_PrzelewAdd(_JK, Convert.ToInt32(r["ID"]), typ))
                 f.ShowDialog(this);
         }
+
+        /// <summary>Running totals of the items in one currency.</summary>
+        private class SumaWaluty
+        {
+            public int Liczba;
+            public decimal Wn;
+            public decimal Ma;
+        }
     }
 }
